A mode configuration can ask for linked Tx1 and Tx2 powers, but nothing acts on it: with TxPowersLinked true, Tx1Power_dBm and Tx2Power_dBm still read back as two unrelated values, and one left out stays null. A consumer can then drive the transmitters at different levels.

While the link is on, both powers should read as one level, also when written out to JSON: the Tx1 level if given, otherwise the Tx2 level. The order in which values are set must not matter. With the link false or absent, each power reads as it was given, even after a link is switched off.

TxPowersLinked is documented as forcing Tx1 and Tx2 to the same level when true, and its summary goes on to say that the two powers are therefore not set separately. Yet Tx1Power_dBm and Tx2Power_dBm are plain auto-properties that know nothing about the flag. The class accepts a linked request and then hands back whatever was stored in each slot, so the promise in the comment is kept only if every reader remembers to apply it.

Two inputs show the gap. Take a request with Tx1Power_dBm at 43, no Tx2Power_dBm and TxPowersLinked true, which is the natural way to write a linked request given that the powers are not meant to be set separately. At present Tx1Power_dBm reads 43 and Tx2Power_dBm reads null. Take another with 43 and 40 and the link on: at present the reads are 43 and 40, which flatly contradicts the flag. After the change both requests read 43 for Tx1 and 43 for Tx2.

I want the rule to live in the configuration class, because that is where the flag and the two levels meet. Leaving it to the code that programs the transmitters would mean repeating the same choice wherever a power is read, and any place that forgets it gets the mismatch again. Probably some consumer already copes with equal values in both slots, and that case gives the same result as before.

There has to be a rule for which level wins. I take Tx1 when it is present and fall back to Tx2 when it is not. Tx1 comes first in the class, and the fallback means a request that only gives Tx2 still ends up with a usable pair instead of losing its one value. Refusing a request with two different levels would be the other option, but the flag speaks of forcing the powers to one level, not of rejecting them, and a new exception out of a property setter would be an unpleasant surprise during deserialization.

The tempting shortcut is to do the work in the setters: when the link is on, writing one power also writes the other. That breaks on ordering. A deserializer or an object initializer assigns members in whatever order they appear, so the link may arrive after both powers, or between them, and the result would depend on the layout of the JSON. Resolving on read avoids this entirely. The setters only store what was given, in _tx1Power_dBm and _tx2Power_dBm, and the getters pass their own value through EffectiveTxPower_dBm, which looks at the flag at that moment.

Storing the given levels untouched has a second benefit. If someone sets 43 and 40, turns the link on and later turns it off, the reads go from 43 and 40 to 43 and 43 and back to 43 and 40. With copying setters the 40 would be gone. The price is that writing Tx2Power_dBm while the link is on and a Tx1 level exists has no visible effect until the link is released, so the summary on that property says so.

The flag is nullable, so the test is for anything other than true. Both false and null leave the powers individual, which keeps a request that never mentions the link exactly as it reads now. A level of 0 dBm is a legitimate value, and the null-coalescing choice treats it as given, so a linked 0 and 40 yields 0 for both and not 40. If neither power is given, both still read null. The property sits beside the PeakHold setting for PIM Locator, but its own comment names no such limit, so I do not tie the rule to the locator being enabled.

Serialization deserves a thought, since a serializer reads through the getters. A linked configuration now writes the common level under both existing names, where before it could write null or a differing number for one of them. The names and types do not change, and reading that output back gives the same effective pair. What does not survive a round trip is a differing Tx2 level that was hidden by the link, which seems right for a document that states the powers are linked.

Some comments have to follow. The class summary says a value left out of the JSON reads as null, and that is no longer true for a power missing from a linked request, so it needs the exception spelled out. The summary on TxPowersLinked should state the precedence and what null means. Tx3Power_dBm is worth a short remark as well, because the flag speaks only of Tx1 and Tx2 and a reader of the new getters might wonder about the third.

Tests should pin the linked case with only Tx1, with only Tx2, with two different levels, with 0 dBm as the Tx1 level and with neither. They should assign the flag both before and after the powers and expect the same reads. One test should switch the link off again and find the original 43 and 40, and one should confirm that null and false leave two different levels alone while Tx3Power_dBm never moves.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Mode configuration request. Every nullable member defaults to null, so a value left out of
-    /// the JSON reads as null rather than zero or false.
+    /// the JSON reads as null rather than zero or false. The exception is a Tx1 or Tx2 power left
+    /// out while TxPowersLinked is true: it reads as the level given for the other transmitter.
     /// </summary>
     public class ModeConfiguration
     {
@@ -29,12 +30,37 @@
         public Dictionary<FrontPort, double> TestPortCableLosses_dB { get; set; } = []; // Frequency-independent loss for each test port. If not defined applies to all test ports.
 
         // General measurement
+        // Tx1 and Tx2 levels exactly as given, before TxPowersLinked is applied
+        private double? _tx1Power_dBm = null;
+        private double? _tx2Power_dBm = null;
+
         // Tx1, Tx2, Tx3 for Rx1
         public double? Tx1Freq_kHz { get; set; } = null;                                // Tx1 frequency in kHz.
         public double? Tx2Freq_kHz { get; set; } = null;                                // Tx2 frequency in kHz.
         public double? Tx3Freq_kHz { get; set; } = null;                                // Tx3 frequency in kHz.
-        public double? Tx1Power_dBm { get; set; } = null;                               // Tx1 Power in dBm.
-        public double? Tx2Power_dBm { get; set; } = null;                               // Tx2 Power in dBm.
+        /// <summary>
+        /// While TxPowersLinked is true this reads as the common level, so it gives the Tx2 level
+        /// when no Tx1 level was set.
+        /// </summary>
+        public double? Tx1Power_dBm                                                     // Tx1 Power in dBm.
+        {
+            get => EffectiveTxPower_dBm(_tx1Power_dBm);
+            set => _tx1Power_dBm = value;
+        }
+
+        /// <summary>
+        /// While TxPowersLinked is true this reads as the common level. A value set here is kept,
+        /// but stays hidden behind the Tx1 level until the link is switched off.
+        /// </summary>
+        public double? Tx2Power_dBm                                                     // Tx2 Power in dBm.
+        {
+            get => EffectiveTxPower_dBm(_tx2Power_dBm);
+            set => _tx2Power_dBm = value;
+        }
+
+        /// <summary>
+        /// Never affected by TxPowersLinked, which covers Tx1 and Tx2 only.
+        /// </summary>
         public double? Tx3Power_dBm { get; set; } = null;                               // Tx3 Power in dBm.
         public int? Samples { get; set; } = null;                                       // No of samples for a frequency step.
 
@@ -74,8 +100,9 @@
         public double? RtfRlReference_dB { get; set; } = null;                          // The reference power in dB for the Return Loss magnitude display.
         public bool? PeakHold { get; set; } = null;                                     // Whether peak hold processing should be enabled in PIM Locator.
         /// <summary>
-        /// When true, Tx1 and Tx2 powers are forced to one level, so Tx1Power_dBm and Tx2Power_dBm
-        /// are not set separately.
+        /// When true, Tx1Power_dBm and Tx2Power_dBm both read as one level: the Tx1 level if it was
+        /// given, otherwise the Tx2 level. It does not matter whether the link or the powers are
+        /// set first. Null means the same as false: each power reads as it was given.
         /// </summary>
         public bool? TxPowersLinked { get; set; } = null;                               // Whether Tx1 and Tx2 powers shall be set individually (false) or forced to the same level (true).
 
@@ -88,5 +115,19 @@
 
         // Production
         public int? ProductionStepId { get; set; } = null;                              // Identifies the production mode used, if any
+
+        /// <summary>
+        /// Applies TxPowersLinked to a Tx1 or Tx2 level. Resolved on every read rather than when a
+        /// value is set, so the order of the members in the JSON has no influence.
+        /// </summary>
+        private double? EffectiveTxPower_dBm(double? ownPower_dBm)
+        {
+            if (TxPowersLinked != true)
+            {
+                return ownPower_dBm;
+            }
+
+            return _tx1Power_dBm ?? _tx2Power_dBm;
+        }
     }
 }
